Deleting a user looks the user up in each of their databases only as it reaches that database, after the user has already been removed from the earlier ones. If a later lookup fails, for example because that database cannot be reached, the account is left half deleted: gone from some databases, present in others, with its gateway records intact. A failed lookup should leave the user untouched everywhere, so the deletion can be repeated once the cause is fixed. When all lookups succeed, the same removals should happen in the same order as today.

DeleteUserAsync begins with the per-database pass and then clears database assignments, object access, feature access and the membership account. The per-database pass is a single loop that does two different kinds of work on each turn: it builds a repository for the database id and asks it for the user's id by user name, and then it deletes that id. The first half only reads, the second half cannot be taken back, and the loop alternates between them.

That alternation is the cause of the problem. The lookup for the second database runs only after the delete in the first has completed, so anything that goes wrong in the second lookup is discovered too late. The existing comment on DeleteUserAsync admits the consequence, saying that earlier deletions stay done when a step throws. For a failing delete that is hard to avoid without a transaction across databases, but for a failing read it is avoidable, because nothing forces the read to happen after another database's delete.

Take a user listed in databases 3, 7 and 9, where the lookup in 7 throws. Today the calls are: look up in 3, delete in 3, look up in 7, exception. The user is gone from 3, still present in 7 and 9, and none of the four gateway steps has run. With the lookups moved ahead, the calls are: look up in 3, look up in 7, exception. No delete has been issued anywhere, and the same exception reaches the caller.

The half-done state also matters for a second attempt. The list of databases still contains 3, because the assignments have not been cleared, so a repeated call asks database 3 for a user who no longer exists there. What GetUserIdAsync does with an unknown name still has to be checked; if it throws, the present code gets stuck on database 3 each time and never reaches 7. When a failed lookup removes nothing, the repeat starts from the same state as the first call and that question does not arise for this kind of failure.

So I split the pass in two. A preparation step walks the listed databases, builds each repository, resolves the user's id there and records the delete to be made. Only when that step has finished does DeleteUserFromUserTables run the recorded deletes. I record them as Func<Task> delegates, which keeps each repository paired with the id it returned. A delegate also lets the id keep whatever type the repository gives it, with no small holder class needed just to carry two values between two private methods.

The delegates capture repo and userId, so I need to be sure each holds its own pair. Both variables are declared inside the loop body, which gives every turn a fresh copy, so the delegate made for database 3 cannot end up deleting with the id from 9. Creating a delegate does not call DeleteUserAsync; the delete starts when the second loop invokes it.

The gateway user id belongs to the same idea. At present userPrincipalities.GetUserId() is first called after the per-database deletes have run, and then twice more. It is another read the deletion depends on, so I take it once at the top and reuse it for UnassignAllAsync, for the object access call and for the membership delete. RevokeAllAsync keeps receiving the whole userPrincipalities object, as it does now.

I consider the other obvious route, which is to catch failures inside the loop, carry on with the remaining databases and report at the end. It would clear more databases in one call, but it makes the result of a failed lookup more scattered rather than less, and it raises the question of how to report several exceptions at once. Stopping before the first removal is simpler to explain and leaves the exception a caller sees unchanged in kind.

This does not make the deletion atomic, and the comment should not suggest that it does. If all three lookups succeed and the delete in 7 throws, the user is gone from 3, remains in 7 and 9, and the gateway steps are skipped, exactly as now. The only difference there is that database 9 has already been asked for an id. Skipping the gateway steps is still right, since UnassignAllAsync might otherwise change the list that a later attempt needs.

There are small costs. All the repositories for one user are now alive together until the deletes finish, instead of being used one after another. For the handful of databases a user probably has that is fine, though it is worth checking whether a repository holds a connection open from the moment it is built. The time between resolving an id and using it also grows a little, which only matters if the same user is being removed or recreated concurrently. The number of calls on a successful run does not change: one repository, one lookup and one delete per database.

An empty list still behaves sensibly. With no databases the preparation returns an empty list, the second loop does nothing, and the gateway steps follow directly. The deferred Select over ListDatabasesForUser can stay as it is, because the preparation loop enumerates it completely before any delete begins. Several comments do need to follow the code: the overview at the top, the remark on the repository factory, the summary on DeleteUserAsync, and the remark that ties each lookup to its own database's delete.

A test should use three databases with recording fakes. With the second lookup throwing, it should assert that no DeleteUserAsync call was made on any repository, that none of the gateway steps ran and that the original exception came through. With everything succeeding, it should pin that all lookups precede the first delete, that each repository receives the id it returned itself, using a different id per database, and that the membership delete is last. A third case with a failing delete in the second database should confirm that the third is not deleted and the gateway steps are skipped.

@@ -1,8 +1,9 @@
 /*
- * Manages user accounts across the gateway and the per-database stores. Deleting a user walks each
- * database listed for that user and removes the user there through a repository built for that
- * database id, then clears database assignments, object access, feature access and finally the
- * membership account. Other members read users in a role together with their profile names, count
+ * Manages user accounts across the gateway and the per-database stores. Deleting a user first looks
+ * the user up in each database listed for that user, through a repository built for that database
+ * id, and removes nothing until every lookup has succeeded. It then removes the user from those
+ * databases one by one and clears database assignments, object access, feature access and finally
+ * the membership account. Other members read users in a role together with their profile names, count
  * active admins, and read or update personal settings, each by passing through to one repository.
  * Every await uses ConfigureAwait(false), so continuations do not resume on a captured context.
  */
@@ -29,8 +30,8 @@
     {
         private readonly IDatabaseRepository _databaseRepository;
         /// <summary>
-        /// Builds a users repository for a given database id; called once per database during
-        /// deletion.
+        /// Builds a users repository for a given database id; called once per database while a
+        /// deletion is being prepared, before the user is removed from any of them.
         /// </summary>
         private readonly Func<int, IUsersRepository> _dataUsersRepositoryFactory;
         private readonly IObjectAccessSaveManager _objectAccessSaveManager;
@@ -91,18 +92,25 @@
         }
 
         /// <summary>
-        /// Steps run one after another; if any throws, the later ones are skipped and the earlier
-        /// deletions stay done. The per-database pass comes first and takes its list from
-        /// ListDatabasesForUser, so moving it after UnassignAllAsync could change which databases
-        /// are visited. The membership account goes last.
+        /// Everything the deletion has to look up is read first: the gateway user id, the databases
+        /// listed for the user and the user's id in each of them. If any of these reads throws,
+        /// nothing has been removed yet and the whole call can be repeated.
+        /// The removals then run one after another; if any throws, the later ones are skipped and
+        /// the earlier deletions stay done. The database list comes from ListDatabasesForUser, so
+        /// preparing it after UnassignAllAsync could change which databases are visited. The
+        /// membership account goes last.
         /// </summary>
         public async Task DeleteUserAsync(UserPrincipalities userPrincipalities)
         {
-            await DeleteUserFromUserTables(userPrincipalities).ConfigureAwait(false);
-            await _userDatabaseRepository.UnassignAllAsync(userPrincipalities.GetUserId()).ConfigureAwait(false);
-            await _objectAccessSaveManager.DeleteAsync(Principality.User, userPrincipalities.GetUserId().ToString()).ConfigureAwait(false);
+            // Reads only, nothing is removed up to the blank line.
+            var gatewayUserId = userPrincipalities.GetUserId();
+            var userTableDeletions = await PrepareUserTableDeletions(userPrincipalities).ConfigureAwait(false);
+
+            await DeleteUserFromUserTables(userTableDeletions).ConfigureAwait(false);
+            await _userDatabaseRepository.UnassignAllAsync(gatewayUserId).ConfigureAwait(false);
+            await _objectAccessSaveManager.DeleteAsync(Principality.User, gatewayUserId.ToString()).ConfigureAwait(false);
             await _userFeatureAccessManager.RevokeAllAsync(userPrincipalities).ConfigureAwait(false);
-            await _membershipUserManager.Delete(userPrincipalities.GetUserId()).ConfigureAwait(false);
+            await _membershipUserManager.Delete(gatewayUserId).ConfigureAwait(false);
         }
 
         public int GetActiveAdminUserCount()
@@ -112,20 +120,40 @@
             return adminUsers.Count();
         }
 
-        private async Task DeleteUserFromUserTables(UserPrincipalities userPrincipalities)
+        /// <summary>
+        /// Looks the user up in every listed database and returns one pending delete per database,
+        /// in the order the databases are listed. Nothing is removed here, so a lookup that throws
+        /// does so before any delete has started.
+        /// </summary>
+        private async Task<List<Func<Task>>> PrepareUserTableDeletions(UserPrincipalities userPrincipalities)
         {
             // The Select is deferred and is enumerated by the loop below, keeping only database
             // ids.
             var databases = _databaseRepository.ListDatabasesForUser(userPrincipalities).Select(x => x.Id);
             var username = userPrincipalities.GetUser().UserName;
-            // Databases are handled one at a time, and a user with no databases causes no calls.
-            // The user id is resolved by user name separately in each database's repository before
-            // that database's delete.
+            var deletions = new List<Func<Task>>();
+            // Databases are looked up one at a time, and a user with no databases causes no calls.
+            // The user id is resolved by user name separately in each database's repository, and
+            // the pending delete uses that same repository.
             foreach (var databaseId in databases)
             {
                 var repo = _dataUsersRepositoryFactory(databaseId);
                 var userId = await repo.GetUserIdAsync(username).ConfigureAwait(false);
-                await repo.DeleteUserAsync(userId).ConfigureAwait(false);
+                // repo and userId are new on every pass, so each delegate keeps its own pair.
+                deletions.Add(() => repo.DeleteUserAsync(userId));
+            }
+
+            return deletions;
+        }
+
+        /// <summary>
+        /// Runs the prepared deletes one at a time, in order, and stops at the first that throws.
+        /// </summary>
+        private static async Task DeleteUserFromUserTables(IEnumerable<Func<Task>> deletions)
+        {
+            foreach (var deleteFromDatabase in deletions)
+            {
+                await deleteFromDatabase().ConfigureAwait(false);
             }
         }
 
